Make stiffener splitting dependable. Splitting at nodes turns every piece into a girder, even when the source was an ordinary stiffener. Picking only an end node "splits" the stiffener into one renumbered copy of itself, and elements that fall between pieces disappear with the original. If either split, by nodes or by elements, fails midway, the pieces already made stay in the panel beside the original.

Pieces should keep the source's kind and count as user-defined, as split plates do. A split either replaces the stiffener completely or leaves the panel's stiffeners as they were and reports false. End-node picks should divide nothing.

Both stiffener splits end the same way. Each loops over groups of elements, builds a PanelFinderBeamStiffener from each group, adds it to the owner panel's Stiffeners at once, and after the loop removes the original and returns true. The construction is written out twice, and the copies have drifted: the node split passes PanelFinderStiffenerOrGirder.Girder, while the element split passes stiffener.StiffenerOrGirderDummy.

That drift is the first fault. A user who cuts an ordinary stiffener at a node gets girders back, while the same cut made by picking elements keeps the kind. Cutting a member in two says nothing about its role, so I take the element split's behaviour as the right one. The present comment only states that node pieces are girders and gives no reason, so I see nothing to preserve there.

The second fault is the order of work. Because each piece goes into the panel as soon as it is ready, an exception on the second piece leaves the first in place, and the original is still there too because its removal comes later. The method then reports false, which a caller would read as "nothing happened", yet the panel now holds some elements twice. The same applies to both splits.

I can't simply build all the pieces first and add them afterwards. Both the id and the title of a piece come from Stiffeners.FollowingId, which probably depends on what the collection already holds, so two pieces built before either is added would likely share an id. Instead I keep the build-then-add rhythm, remember what has been added, and take exactly those pieces out again if anything throws. The exception then carries on to the handler the public methods already have, so it is still logged and still ends in false. Removing the original sits inside the guarded part as well, so a failure there also takes the pieces back out.

The third fault concerns picked end nodes. Take a stiffener with ordered nodes 1, 2, 3, 4, 5 and elements 101 to 104 between them, and pick node 5 only. Today the loop gathers 1 to 4, sees that 5 is picked, closes the group 1,2,3,4,5 and starts a new group holding just 5, which is never stored. One group covers everything, so the stiffener is replaced by a full copy of itself under a new id, as a girder, and the result is true. Picking node 1 alone ends the same way, since a picked first node only starts a group.

With the new lines, picks are filtered against the inner nodes only, here 2, 3 and 4. A pick of 5 leaves nothing, and the method returns false through the check that already handles picks off the stiffener. A pick of 3 gives the groups 1,2,3 and 3,4,5 as it does now, so the pieces hold 101 and 102 in one and 103 and 104 in the other. Picking 3 and 5 together gives the same as 3 alone. For a stiffener with only two nodes, the Take count is zero and no pick can divide it, which is correct for a single span.

Restricting picks this way also guarantees that every group has at least two nodes: the first runs from the first node to a later one, and the last from an inner node to the end. The check that skips groups of fewer than two nodes can therefore go, as can the extra test that the current group isn't empty. Finding the ends needs a real sequence, so the ordered nodes become a list. They are held in a HashSet today and read back with ElementAt, which relies on an enumeration order the type doesn't promise. I keep Distinct so that a repeated node is still dropped, as the set drops it now.

The fourth fault is silent loss. Pieces are assembled from node groups, and an element counts only when both of its corner nodes lie in the same group. Close the example into a ring with an element 105 between 5 and 1, and split at 3. Element 105 has one node in each group, so it goes into neither piece, and today it vanishes when the original is removed. Before anything is touched, the new lines compare the union of the pieces with the original element set and also require that no piece is empty. For the ring that comparison fails, the method returns false, and the stiffener stays whole.

Cutting a ring properly would take a different grouping, because one cut leaves it in one piece and two cuts must join the start and the tail. That is a separate feature with its own questions about ordering. Refusing is the honest result until someone wants it, and it is far better than dropping an element from a structural model without a word.

I keep that completeness check out of the shared replacement step and apply it to the node split only. The element split divides the stiffener's own elements into connected groups, so it has no gap between groups to fall into. It also keeps its present rule that any non-empty set of groups is accepted, even a single one. An existing test asserts true for an element split with picks 11, 1, 2 and 13, and I don't want to narrow what that method accepts as a side effect of a node-picking rule.

User-defined marking is the remaining difference. Split plates and combined stiffeners set IsUserDefined to true, while split stiffeners never do, although they are just as much the product of a user's decision. I set it on each piece after its parameters and title are worked out and before it joins the panel, the same point at which combined stiffeners get it. Code elsewhere that treats user-defined items specially will now treat split stiffeners that way too, and that is the intent.

With the kind, marking and rollback in one place, the two public methods only work out which elements belong together and hand over the groups. I considered repairing each loop on its own, but the girder difference shows what happens when this construction lives twice. Signatures and return types stay as they are, and the node split is called elsewhere without its result being used, so returning false more often breaks no caller. It does mean that a refused split stays silent on that route, as a pick off the stiffener already is.

One point still has to be checked. FindRelatedStiffenersPlates runs for each piece before it is added, and it may record the piece on neighbouring plates. If it does, a rollback clears the panel's stiffener list but could leave such a reference until relations are next recomputed. I don't recompute them in the failure path, because another throw there would hide the original error.

Tests should pin the five-node chain. A split at 3 must give two pieces holding 101,102 and 103,104, with the source's kind for both an ordinary stiffener and a girder, and with the user-defined mark. A pick of 1, of 5, or of both must return false and leave the same stiffener object in the panel, and picks of 3 and 5 must match 3 alone. The ring split at 3 must return false with all five elements still in the original. For the rollback, a model that fails while the second piece is built should leave exactly the original stiffener, for both the node and the element split.

@@ -372,7 +372,9 @@
 		}
 
 		/// <summary>
-		/// This method allows to split stiffener into parts using nodes entered by user
+		/// This method allows to split stiffener into parts using nodes entered by user.
+		/// Only nodes between the two ends can divide it. The stiffener is replaced by all of
+		/// its parts, or it stays as it was and the method returns false.
 		/// </summary>
 		public bool SplitStiffenerByNodes(IModel model, IPanelFinderStiffener stiffener, List<int> extraBorders)
 		{
@@ -386,13 +388,16 @@
 				HashSet<int> stiffenerElementsSet = new HashSet<int>(stiffener.ElementsIds);
 				// The stiffener's corner nodes are taken in their order along its length. The
 				// grouping below depends on that order.
-				var stiffenerOrderedNodesIdsSet = new HashSet<int>(
-					model.GetOrderedNodes(
-						model
-							.GetCornerNodesByElements(stiffener.ElementsIds), stiffenerElementsSet));
-
-				// Picked nodes that are not on this stiffener are ignored.
-				var extraBordersFiltered = new HashSet<int>(extraBorders.Where(stiffenerOrderedNodesIdsSet.Contains).ToArray());
+				List<int> stiffenerOrderedNodesIds = model.GetOrderedNodes(
+						model.GetCornerNodesByElements(stiffener.ElementsIds), stiffenerElementsSet)
+					.Distinct()
+					.ToList();
+
+				// Picked nodes that are not on this stiffener are ignored. So are its two ends,
+				// because nothing lies beyond them to split off.
+				var innerNodesIds = new HashSet<int>(
+					stiffenerOrderedNodesIds.Skip(1).Take(stiffenerOrderedNodesIds.Count - 2));
+				var extraBordersFiltered = new HashSet<int>(extraBorders.Where(innerNodesIds.Contains));
 				if (extraBordersFiltered.Count == 0)
 				{
 					return false;
@@ -401,15 +406,13 @@
 				var newElementsGroups = new List<List<int>>();
 				var groupNodesIds = new List<int>();
 
-				int lastStiffenerSortedNodeId = stiffenerOrderedNodesIdsSet.LastOrDefault();
-				for (int i = 0; i < stiffenerOrderedNodesIdsSet.Count; i++)
-				{
-					int stiffenerSortedNodeId = stiffenerOrderedNodesIdsSet.ElementAt(i);
-
+				int lastStiffenerSortedNodeId = stiffenerOrderedNodesIds.LastOrDefault();
+				foreach (int stiffenerSortedNodeId in stiffenerOrderedNodesIds)
+				{
 					// A picked node closes the current group and also starts the next one, so
 					// adjacent pieces share that node. For example, nodes 1–5 split at 3 give
-					// groups 1,2,3 and 3,4,5. A picked first node only starts a group.
-					if (extraBordersFiltered.Contains(stiffenerSortedNodeId) && groupNodesIds.Count > 0)
+					// groups 1,2,3 and 3,4,5. Only inner nodes split, so a group has two nodes or more.
+					if (extraBordersFiltered.Contains(stiffenerSortedNodeId))
 					{
 						groupNodesIds.Add(stiffenerSortedNodeId);
 						newElementsGroups.Add(groupNodesIds.CloneList());
@@ -428,14 +431,9 @@
 					}
 				}
 
+				var piecesElementsIds = new List<List<int>>();
 				foreach (var groupNodesIdsOld in newElementsGroups)
 				{
-					// A group with one node contains no line element.
-					if (groupNodesIdsOld.Count < 2)
-					{
-						continue;
-					}
-
 					var groupSet = new HashSet<int>(groupNodesIdsOld);
 
 					// наідемо всі елементи групи
@@ -448,41 +446,92 @@
 						.Select(element => element.Id)
 						.ToList();
 
-					string stiffenerTitle =
-						$"{Resources.PF_Stiffener} {stiffener.OwnerSection.Id}.{stiffener.OwnerPanel.Id}.{stiffener.OwnerPanel.Stiffeners.FollowingId}";
-
-					// Pieces made by node splitting are always created as girders.
-					PanelFinderBeamStiffener panelFinderGirderStiffener = new PanelFinderBeamStiffener(
-						stiffener.OwnerPanel.Stiffeners.FollowingId,
-						stiffenerTitle,
-						borderElementIds,
-						(float)RecognitionMethods.CalculateLineElementsLength(model, borderElementIds),
-						model.GetPropertiesByElements(borderElementIds),
-						PanelFinderStiffenerOrGirder.Girder,
-						stiffener.OwnerPanel
-					);
-
-					PanelFinderRecognitionMethods.FindRelatedStiffenersPlates(model, panelFinderGirderStiffener);
-					panelFinderGirderStiffener.CalculateStiffenerParameters(model, false,
-						PanelFinderSettings.MaximumStiffenerStraightnessAngle);
-					panelFinderGirderStiffener.CorrectTitle(model, true);
-					stiffener.OwnerPanel.Stiffeners.Add(panelFinderGirderStiffener);
+					piecesElementsIds.Add(borderElementIds);
+				}
+
+				// An element is collected only when both of its corner nodes lie in one group. If
+				// some element is in no piece, such as the one that closes a ring, or a piece is
+				// empty, the split would lose a part of the stiffener, so it is refused.
+				if (piecesElementsIds.Any(piece => piece.Count == 0) ||
+				    !stiffenerElementsSet.SetEquals(piecesElementsIds.SelectMany(piece => piece)))
+				{
+					return false;
+				}
+
+				return ReplaceStiffenerByPieces(model, stiffener, piecesElementsIds);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stiffener in its panel by pieces made of the given element groups.
+		/// If a piece fails, the pieces already added are removed again and the exception goes on
+		/// to the calling method.
+		/// </summary>
+		private bool ReplaceStiffenerByPieces(IModel model, IPanelFinderStiffener stiffener,
+			List<List<int>> piecesElementsIds)
+		{
+			if (piecesElementsIds.Count == 0)
+			{
+				return false;
+			}
+
+			var panel = stiffener.OwnerPanel;
+			var addedPieces = new List<IPanelFinderStiffener>();
+			try
+			{
+				foreach (var pieceElementsIds in piecesElementsIds)
+				{
+					// Each piece is added before the next one is made, because ids and titles
+					// are taken from the panel's FollowingId.
+					var piece = CreateStiffenerPiece(model, stiffener, pieceElementsIds);
+					panel.Stiffeners.Add(piece);
+					addedPieces.Add(piece);
 				}
 
 				// The original stiffener is removed only after its pieces have been added.
-				if (newElementsGroups.Any())
-				{
-					stiffener.OwnerPanel.Stiffeners.Remove(stiffener);
-					return true;
-				}
-
-				return false;
-			}
-			catch (Exception ex)
-			{
-				Logger.Log(ex);
-				return false;
-			}
+				panel.Stiffeners.Remove(stiffener);
+			}
+			catch
+			{
+				panel.Stiffeners.RemoveRange(addedPieces);
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one piece of a split stiffener. The piece keeps the kind of the source (stiffener
+		/// or girder) and is marked as user-defined. It is not added to the panel here.
+		/// </summary>
+		private PanelFinderBeamStiffener CreateStiffenerPiece(IModel model, IPanelFinderStiffener source,
+			List<int> pieceElementsIds)
+		{
+			var panel = source.OwnerPanel;
+			string pieceTitle =
+				$"{Resources.PF_Stiffener} {source.OwnerSection.Id}.{panel.Id}.{panel.Stiffeners.FollowingId}";
+
+			var piece = new PanelFinderBeamStiffener(
+				panel.Stiffeners.FollowingId,
+				pieceTitle,
+				pieceElementsIds,
+				(float)RecognitionMethods.CalculateLineElementsLength(model, pieceElementsIds),
+				model.GetPropertiesByElements(pieceElementsIds),
+				source.StiffenerOrGirderDummy,
+				panel
+			);
+
+			PanelFinderRecognitionMethods.FindRelatedStiffenersPlates(model, piece);
+			piece.CalculateStiffenerParameters(model, false,
+				PanelFinderSettings.MaximumStiffenerStraightnessAngle);
+			piece.CorrectTitle(model, true);
+			piece.IsUserDefined = true;
+			return piece;
 		}
 
 		/// <summary>
@@ -542,7 +591,9 @@
 		}
 
 		/// <summary>
-		/// This method allows to split stiffener into parts using elements that are picked by user
+		/// This method allows to split stiffener into parts using elements that are picked by user.
+		/// The stiffener is replaced by all of its parts, or it stays as it was and the method
+		/// returns false.
 		/// </summary>
 		public bool SplitStiffenerByElements(IModel model, IPanelFinderStiffener stiffener, List<int> elements)
 		{
@@ -567,6 +618,7 @@
 				);
 				var newElementGroups = newElementsGroup.Union(leftElementGroups).ToList();
 
+				var piecesElementsIds = new List<List<int>>();
 				foreach (var filteredElements in newElementGroups)
 				{
 					if (filteredElements.Length == 0)
@@ -579,34 +631,10 @@
 						.Where((elemId => stiffenerElementsSet.Contains(elemId)))
 						.ToList();
 
-					string stiffenerTitle =
-						$"{Resources.PF_Stiffener} {stiffener.OwnerSection.Id}.{stiffener.OwnerPanel.Id}.{stiffener.OwnerPanel.Stiffeners.FollowingId}";
-
-					PanelFinderBeamStiffener panelFinderGirderStiffener = new PanelFinderBeamStiffener(
-						stiffener.OwnerPanel.Stiffeners.FollowingId,
-						stiffenerTitle,
-						borderElementIds,
-						(float)RecognitionMethods.CalculateLineElementsLength(model,
-							borderElementIds),
-						model.GetPropertiesByElements(borderElementIds),
-						stiffener.StiffenerOrGirderDummy,
-						stiffener.OwnerPanel
-					);
-
-					PanelFinderRecognitionMethods.FindRelatedStiffenersPlates(model, panelFinderGirderStiffener);
-					panelFinderGirderStiffener.CalculateStiffenerParameters(model, false,
-						PanelFinderSettings.MaximumStiffenerStraightnessAngle);
-					panelFinderGirderStiffener.CorrectTitle(model, true);
-					stiffener.OwnerPanel.Stiffeners.Add(panelFinderGirderStiffener);
-				}
-
-				if (newElementGroups.Any())
-				{
-					stiffener.OwnerPanel.Stiffeners.Remove(stiffener);
-					return true;
-				}
-
-				return false;
+					piecesElementsIds.Add(borderElementIds);
+				}
+
+				return ReplaceStiffenerByPieces(model, stiffener, piecesElementsIds);
 			}
 			catch (Exception ex)
 			{
